When the card unit stand-in is started and EtcUnit.exe neither reports ready nor exits (for example, it stalls while opening its end of the pty), the start call waits forever. The whole test run then hangs with no hint of the cause. The socat step already gives up after 10 s, but the unit step has no limit.

The unit's start should also give up after 10 s. It should fail with a message that includes whatever the unit wrote to standard error before it stalled. Units that start normally or exit early must behave exactly as they do now.

Starting the stand-in has two waits. The first waits for socat to create both pty links. It polls every 20 ms and throws once socat has exited or the stopwatch passes 10000 ms. The second waits for EtcUnit.exe to write a line containing "ready" to standard error. That wait is a plain loop over `_procUnit.StandardError.ReadLine()` on the calling thread. ReadLine returns only when a line arrives or the pipe closes. A unit that stays alive but never prints "ready" leaves the loop blocked forever. This can happen with a stuck open on the pty or a wait inside mono. Nothing else can interrupt the loop.

The effect is worse than one failed test. The caller is a test method inside a `using` or a try/finally. It never gets an exception, so it never disposes the stand-in. The unit and socat stay alive, the test host never finishes, and nobody learns what the unit had printed. The socat wait already shows the behaviour I want: a bounded wait that fails with an InvalidOperationException. I want the unit wait to behave the same way.

ReadLine on the process's StreamReader cannot be given a timeout, so the read has to move off the calling thread. The file already runs a background thread over standard error, but only after ready, to drain the pipe. I can start that thread right after the unit is launched and give it the whole job. It collects lines into the error text until one contains "ready" or the stream ends. It then records whether ready was seen, wakes the waiting thread, and, if the unit is ready, drains the rest with ReadToEnd as before. The thread stays `IsBackground`, so it still doesn't keep the test host alive.

For the hand-off I use a lock object with `Monitor.Wait` and `Monitor.PulseAll` rather than a ManualResetEvent. An event would have to be disposed somewhere. If Start fails on the timeout, the calling thread is gone before the reader thread finishes. Disposing the event there would leave the reader calling Set on a disposed handle and crashing on a background thread, and never disposing it is untidy. A plain monitor has nothing to dispose. The waiting side loops on a `blnDone` flag and recomputes the time left on every pass, so an early or spurious wake-up cannot shorten or stretch the limit. The shared `strErr` string is only touched under the same lock. The timeout message can therefore read it safely while the thread might still be appending.

The limit itself becomes a private constant, `StartTimeoutMs = 10000`. The socat loop uses it too, so both waits visibly share one number. I considered letting callers choose the limit, but Start already ends in `params string[] options`. An extra int would have to go before it, and every call site that passes option strings would need to change. A fixed limit matching the socat one is enough for a stand-in that normally reports ready in well under a second. The stopwatch is restarted after the unit process starts. The unit therefore gets its own 10 s and does not inherit whatever socat used.

Two failure messages come out of this. An early exit keeps the existing wording, "EtcUnit.exe did not start: " plus the collected lines. A stall gets a new one, "EtcUnit.exe did not report ready within 10 s: " plus the collected lines. Both are InvalidOperationException, the same type the socat check throws. Either one passes through Start's existing catch, which disposes the half-built stand-in and rethrows. Killing the unit there closes its standard error. The reader thread's ReadLine then returns null, and the thread records "not ready" and ends on its own.

Take a unit that writes "opening /tmp/etcunit-123-3.pty" and then blocks. Today ReadLine waits for the next line forever and the test never returns. With the new wait, the first line lands in `strErr` and the calling thread's `Monitor.Wait` times out. Once 10000 ms have passed, Start throws "EtcUnit.exe did not report ready within 10 s: opening /tmp/etcunit-123-3.pty\n", and the stand-in is cleaned up.

Now take a unit that writes "history file not found" and exits. Today the loop sees that line, then null, and throws "EtcUnit.exe did not start: history file not found\n". With the new wait, the reader thread sees the same two results and sets `blnReady` false and `blnDone` true. The wait loop wakes and throws the identical message, so callers relying on that text see no difference. For a normal unit, the thread sees "ready", wakes Start with `blnReady` true, and keeps draining. Start returns as it does now, so the existing tests that start units on ports 3 to 6 or the configured port behave the same.

There is one deliberate widening. If the process is torn down while the thread is reading, the reader may throw IOException or ObjectDisposedException. On a background thread, an unhandled exception would take down the whole test host. The thread now catches both and treats them as end of stream. Before ready, this yields the "did not start" path. After ready, it just ends the drain. The old post-ready drain had no such guard, so this is strictly safer. I don't think any caller depends on a raw IOException escaping from Start.

The comments have to stay true. The header says Start returns only after the unit reports ready. It now also has to say that Start gives up after 10 s for socat or the unit. The socat loop's comment names the constant, and Start's XML doc gains an exception note describing both timeouts and the early exit. The Japanese comments about ready and about draining the pipe still apply, and the one about draining moves into the thread body.

A test that pins this down would need a unit that hangs before ready. EtcUnit.exe has no option for that today, so the main checks are regression ones. A unit that starts normally must still let PrintedLines and Dispose work. A unit started with a missing history file must still fail with the "did not start" text and leave no COM link behind. If the stub later gains a hang option, the test should assert that Start throws InvalidOperationException containing "did not report ready" in a little over 10 s.

@@ -2,9 +2,9 @@
  * Plays the card unit on a serial port. socat joins two pseudo-terminals, one linked as COM<n> in
  * the current folder for the program to open and one in the temp folder for EtcUnit.exe. The unit
  * runs through a shell so its print-record output lands in a file. Start returns only after the
- * unit reports ready on standard error, and cleans up if any step fails. Dispose stops the unit
- * before socat, caches the printed lines and deletes the links and file; after that, PrintedLines
- * returns the cache.
+ * unit reports ready on standard error, gives up if socat or the unit takes more than 10 s, and
+ * cleans up if any step fails. Dispose stops the unit before socat, caches the printed lines and
+ * deletes the links and file; after that, PrintedLines returns the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         private readonly string _strComLink;
         private readonly string _strUnitLink;
         private readonly string _strPrintFile;
+        /// <summary>
+        /// How long Start waits for socat to make the links, and again for the unit to report ready
+        /// </summary>
+        private const int StartTimeoutMs = 10000;
         private Process _procSocat;
         private Process _procUnit;
         /// <summary>
@@ -65,6 +69,8 @@
         /// <param name="intPortNum">プログラム側のポート番号（COM&lt;n&gt;）</param>
         /// <param name="strHistoryFile">カード利用履歴ファイル</param>
         /// <param name="options">EtcUnit.exe のオプション（--status=X, --printer, --no-paper, --printer-silent, --read-error=X）</param>
+        /// <exception cref="InvalidOperationException">socat makes no links within 10 s, or the unit
+        /// exits or does not report ready within 10 s</exception>
         public static UnitStandIn Start(int intPortNum, string strHistoryFile, params string[] options)
         {
             UnitStandIn unit = new UnitStandIn(intPortNum);
@@ -97,10 +103,11 @@
             };
             _procSocat = Process.Start(psiSocat);
             Stopwatch sw = Stopwatch.StartNew();
-            // Polls every 20 ms and gives up if socat exits or 10 s pass without both links.
+            // Polls every 20 ms and gives up if socat exits or StartTimeoutMs (10 s) pass without
+            // both links.
             while (!(File.Exists(_strComLink) && File.Exists(_strUnitLink)))
             {
-                if (_procSocat.HasExited || sw.ElapsedMilliseconds > 10000)
+                if (_procSocat.HasExited || sw.ElapsedMilliseconds > StartTimeoutMs)
                 {
                     throw new InvalidOperationException("socat did not make the pty pair");
                 }
@@ -119,25 +126,81 @@
                 RedirectStandardError = true,
             };
             _procUnit = Process.Start(psiUnit);
+            // The unit gets its own StartTimeoutMs, not what is left after socat.
+            sw.Restart();
 
             // ユニットはポートを開いたら標準エラーに ready を書く
-            string strLine;
+            StreamReader srErr = _procUnit.StandardError;
+            object objLock = new object();
+            bool blnDone = false;
+            bool blnReady = false;
             string strErr = "";
-            // Lines before ready are kept only for the error message. A null line means standard
-            // error closed, so the unit ended without getting ready.
-            while ((strLine = _procUnit.StandardError.ReadLine()) != null && !strLine.Contains("ready"))
-            {
-                strErr += strLine + "\n";
-            }
-            if (strLine == null)
-            {
-                throw new InvalidOperationException("EtcUnit.exe did not start: " + strErr);
-            }
-            // 以降の標準エラーは読み捨てる（パイプが詰まらないように）
-            StreamReader srErr = _procUnit.StandardError;
-            // A background thread drains the rest of standard error so a full pipe can't block the
-            // unit, and it doesn't keep the test host alive.
-            new Thread(() => srErr.ReadToEnd()) { IsBackground = true }.Start();
+            // A background thread reads standard error for the whole life of the unit, so a unit
+            // that hangs before ready can't block Start, a full pipe can't block the unit, and the
+            // thread doesn't keep the test host alive. Lines before ready are kept only for the
+            // error message.
+            new Thread(() =>
+            {
+                string strLine = null;
+                try
+                {
+                    while ((strLine = srErr.ReadLine()) != null && !strLine.Contains("ready"))
+                    {
+                        lock (objLock)
+                        {
+                            strErr += strLine + "\n";
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                    strLine = null;
+                }
+                catch (ObjectDisposedException)
+                {
+                    strLine = null;
+                }
+                // A null line means standard error closed, so the unit ended without getting ready.
+                lock (objLock)
+                {
+                    blnReady = strLine != null;
+                    blnDone = true;
+                    Monitor.PulseAll(objLock);
+                }
+                if (strLine == null)
+                {
+                    return;
+                }
+                // 以降の標準エラーは読み捨てる（パイプが詰まらないように）
+                try
+                {
+                    srErr.ReadToEnd();
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }) { IsBackground = true }.Start();
+
+            // Waits for the thread to see ready or the end of standard error, at most StartTimeoutMs.
+            lock (objLock)
+            {
+                while (!blnDone)
+                {
+                    long lngLeft = StartTimeoutMs - sw.ElapsedMilliseconds;
+                    if (lngLeft <= 0)
+                    {
+                        throw new InvalidOperationException("EtcUnit.exe did not report ready within " + StartTimeoutMs / 1000 + " s: " + strErr);
+                    }
+                    Monitor.Wait(objLock, (int)lngLeft);
+                }
+                if (!blnReady)
+                {
+                    throw new InvalidOperationException("EtcUnit.exe did not start: " + strErr);
+                }
+            }
         }
 
         /// <summary>
